When a tutorial timeline ends, the scene camera stays wherever the timeline's follow target last put it, and player input comes back from that spot. For intros that should hand the view back to the player where they were, this leaves the camera somewhere odd. Add an option, set per component in the inspector, that returns the scene camera to the pose it had before the timeline started. It should either snap back or blend back over a configurable time. Player input should stay locked until the camera is back. Components that don't use the option must behave exactly as they do now.

Today `StartTimeline` sets `SceneCameraController.Instance.disableInput` to true and snaps the scene camera onto `cameraFollowTarget`. While `isPlaying` is set, `LateUpdate` copies the target's position and rotation onto the camera every frame. `DelayEnd` only pauses the director, so the camera keeps its last pose. `EndTimeline` clears `timeline` and `cameraFollowTarget`, destroys the instance and sets `disableInput` back to false. Nothing ever records where the camera was before the timeline took it over, so the camera cannot be put back. The player gets control at the timeline's final framing.

Before taking the camera, I need to remember its pose. The right moment is in `StartTimeline`, just before the existing `UpdateSceneCamera(cameraFollowTarget)` call, because that call overwrites the pose. I store `savedCameraPosition` and `savedCameraRotation` from `SceneCameraController.Instance.sceneCamera.transform`. That is the same transform `UpdateSceneCamera` writes, so I read and write the same object.

I expose two serialized fields: `restoreCamera` to turn the behaviour on and `restoreBlendTime` for the blend length. Both default to off and zero. When `restoreCamera` is false, `EndTimeline` does exactly what it does now: it sets `disableInput` to false and leaves the camera where it is. Existing scenes, and the flows that call `StartTimeline` and `EndTimeline` from the dialogue view model or from the tutorial manager's AutoMatch step, are unaffected unless someone ticks the box.

One simple option is to snap back inside `EndTimeline` and be done. A hard cut right after a cinematic looks jarring, though. The file already drives timing through a coroutine in `DelayEnd`, so a second coroutine that lerps position and slerps rotation over `restoreBlendTime` fits the existing style. A blend time of zero keeps the snap, which covers both needs with one code path for the final pose.

While the blend runs, input must stay disabled. Otherwise `SceneCameraController` would probably start moving the camera from user input while the coroutine is also writing to it. So when restoring, `EndTimeline` no longer sets `disableInput` to false itself. The release moves into a helper, `FinishCameraRestore`. That helper writes the saved pose exactly, sets `disableInput` to false and clears `restoreRoutine`. It is used in three cases: directly for a snap, at the end of the blend so rounding never leaves the camera slightly off, and as the fallback when the component is not active and cannot start a coroutine. `isPlaying` still becomes false in `EndTimeline`, so `LateUpdate` stops copying the follow target. It would stop anyway, because `cameraFollowTarget` is now null. The coroutine resumes after Update and before LateUpdate, so nothing else fights it for the transform here.

The main edge case is this object being disabled or destroyed mid-blend. Unity stops coroutines when the GameObject deactivates. If that happened, `disableInput` would stay true forever and the player would lose the camera. An `OnDisable` that sees a live `restoreRoutine` stops it and calls `FinishCameraRestore`. That snaps to the saved pose and gives input back. `OnDisable` also runs on destruction, so scene unloads are covered. `FinishCameraRestore` checks `SceneCameraController.Instance` before touching it, because during teardown the controller may already be gone. Inside the blend loop I also bail out if the camera transform has been destroyed, so no exception is thrown on a dead object.

The blend captures the camera's pose at the moment `EndTimeline` runs and uses that as the start. It does not use the follow target's pose, which is destroyed by then. Because `isPlaying` was still set up to that point, the camera pose equals the target's last pose anyway. The loop accumulates `Time.deltaTime`, clamps `t` with `Mathf.Clamp01`, writes the interpolated pose and yields one frame. When `elapsed` reaches `restoreBlendTime` it leaves the loop and finishes exactly on the saved pose.

Here is a worked example. The camera sits at (0, 10, -10) before `StartTimeline`, and the follow target ends at (5, 2, 3). Today, after `EndTimeline`, the camera stays at (5, 2, 3) and input is live immediately. With `restoreCamera` on and `restoreBlendTime` at 0, the camera is back at (0, 10, -10) in the same call, and input is live. With `restoreBlendTime` at 0.5 and a 0.1 second frame, the first step gives t = 0.2 and a position of (4, 3.6, 0.4). The camera reaches (0, 10, -10) after about five frames, and only then does `disableInput` become false.

The file header says `EndTimeline` "gives camera input back". That becomes conditional, so I reword it to mention the optional restore and that input returns once the camera is home.

A play-mode test should pin down four things. First, the default path leaves the camera at the target's last pose with input enabled right after `EndTimeline`. Second, a zero blend restores the saved pose and re-enables input in the same frame. Third, a positive blend keeps `disableInput` true until the final frame and ends exactly on the saved position and rotation. Fourth, deactivating the GameObject mid-blend still leaves input enabled and the camera on the saved pose.

@@ -4,7 +4,9 @@
  * hides disableObjects and plays the director. While it plays, LateUpdate copies the
  * CameraFollowTarget pose onto the scene camera every frame. After duration the director is paused
  * but the camera keeps following; EndTimeline restores the objects, destroys the instance and
- * gives camera input back.
+ * gives camera input back. With restoreCamera set, the camera is first returned (snapped, or
+ * blended over restoreBlendTime) to the pose it had before StartTimeline, and input is given
+ * back once it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public GameObject timelinePrefab;
         public float duration;
         public GameObject[] disableObjects;
+        [Tooltip("Return the scene camera to its pose from before StartTimeline when the timeline ends.")]
+        public bool restoreCamera;
+        [Tooltip("Seconds to blend the camera back to its saved pose; 0 snaps it.")]
+        public float restoreBlendTime;
+
+        Vector3 savedCameraPosition;
+        Quaternion savedCameraRotation;
+        Coroutine restoreRoutine;
 
         PlayableDirector timeline;
         GameObject timelineEntity;
@@ -73,6 +83,9 @@
         public void StartTimeline()
         {
             SceneCameraController.Instance.disableInput = true;
+            var sceneCameraTransform = SceneCameraController.Instance.sceneCamera.transform;
+            savedCameraPosition = sceneCameraTransform.position;
+            savedCameraRotation = sceneCameraTransform.rotation;
             // Snaps the camera to the follow target before the first frame of playback.
             UpdateSceneCamera(cameraFollowTarget);
             foreach (var obj in disableObjects)
@@ -99,6 +112,52 @@
                 // Pausing holds the current pose; isPlaying stays set, so the camera keeps
                 // tracking it.
                 timeline.Pause();
+            }
+        }
+
+        IEnumerator BlendCameraBack()
+        {
+            var cameraTransform = SceneCameraController.Instance.sceneCamera.transform;
+            Vector3 fromPosition = cameraTransform.position;
+            Quaternion fromRotation = cameraTransform.rotation;
+            float elapsed = 0f;
+            while (elapsed < restoreBlendTime)
+            {
+                if (!cameraTransform)
+                {
+                    restoreRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / restoreBlendTime);
+                cameraTransform.position = Vector3.Lerp(fromPosition, savedCameraPosition, t);
+                cameraTransform.rotation = Quaternion.Slerp(fromRotation, savedCameraRotation, t);
+                yield return null;
+            }
+            FinishCameraRestore();
+        }
+
+        void FinishCameraRestore()
+        {
+            if (SceneCameraController.Instance)
+            {
+                var cameraTransform = SceneCameraController.Instance.sceneCamera.transform;
+                cameraTransform.position = savedCameraPosition;
+                cameraTransform.rotation = savedCameraRotation;
+                SceneCameraController.Instance.disableInput = false;
+            }
+            restoreRoutine = null;
+        }
+
+        /// <summary>
+        /// A blend cut short by disabling would leave input locked, so finish it immediately.
+        /// </summary>
+        void OnDisable()
+        {
+            if (restoreRoutine != null)
+            {
+                StopCoroutine(restoreRoutine);
+                FinishCameraRestore();
             }
         }
 
@@ -123,7 +182,19 @@
             cameraFollowTarget = null;
             //动态加载结束以后可以卸载
             Destroy(timelineEntity);
-            SceneCameraController.Instance.disableInput = false;
+            if (!restoreCamera)
+            {
+                SceneCameraController.Instance.disableInput = false;
+            }
+            else if (restoreBlendTime > 0f && isActiveAndEnabled)
+            {
+                // Input stays disabled until the blend reaches the saved pose.
+                restoreRoutine = StartCoroutine(BlendCameraBack());
+            }
+            else
+            {
+                FinishCameraRestore();
+            }
             isPlaying = false;
         }
     }
